In waterfall gravity the player only gets a boost on the frame Jump is released, or when a touch begins or ends. That check runs inside the physics step, but physics steps do not line up with rendered frames. On a fast display a release can fall on a frame with no physics step, and the tap is silently lost. On a slow display one release can land on two steps, boosting twice and burning fuel twice. Each release or tap should give exactly one boost. Held thrust and pause behaviour must stay as they are.

FixedUpdate does all the input work itself. It reads Input.touchCount into ntouches. It asks Input.GetButton("Jump") up to three times in one step: once for the thrust ramp, once for the released branch, once for the upward force. In the waterfall branch it asks Input.GetButtonUp("Jump") or, when ntouches > 0, whether the first touch's phase is neither Moved nor Stationary. Only when that holds does it call AccelerateUp with FlyingSpeed pinned to DefaultVelocityForWaterfall.

The held checks are fine in a physics step. A level such as "the button is down" stays true on every step that runs while it is down. The waterfall test is not a level, though. GetButtonUp is true for exactly one rendered frame, and the touch phases it accepts (Began, Ended, Canceled) also last about one frame each.

FixedUpdate runs a variable number of times per rendered frame. That can be zero, one or several, depending on how frame time compares to the fixed step. This is the root cause, and it fails in both directions.

At a high frame rate many frames hold no physics step. If the release lands on one of those frames, the step that finally runs sees GetButtonUp false and the pulse is lost.

At a low frame rate, or in a hitch, one frame can hold two or three steps. Every one of them sees GetButtonUp true. AccelerateUp then runs that many times, and it calls _gameController.ConsumeFuel each time.

Take an example with the default DefaultVelocityForWaterfall of 155 and a time scale of 1. Each AccelerateUp is an acceleration of 155 × 1.2 = 186 upward. A frame with two fixed steps gives 372 and two fuel charges for a single release. A frame with none gives 0 and no fuel charge. After the change, both cases give one 186 push and one ConsumeFuel on the next physics step.

The usual cure is to catch one-frame events in Update, which runs exactly once per rendered frame. I will keep the event in a private flag, _waterfallPulsePending. The next FixedUpdate reads it and clears it, so it is spent at most once.

Update sets the flag when GetButtonUp("Jump") is true. It also sets the flag when touchCount > 0 and the first touch's phase is neither Moved nor Stationary. That is the same condition the waterfall branch uses today, and GetTouch(0) is still reached only when a touch exists. Because this is an assignment to true, several events between two steps merge into one pulse.

I am deliberately not moving the held state into Update. Sampling GetButton there would lag the thrust by a frame for no gain, because a level read inside the physics step is already correct. Instead, one small helper, IsThrustHeld, returns GetButton("Jump") || Input.touchCount > 0. FixedUpdate reads it once into thrustHeld and passes that value to the thrust ramp, the normal-polarity upward force and the inverted-polarity force. Within a single step the input state does not change, so reading it once gives the same answers as the three separate reads do now.

I am also moving the FlyingSpeed ramp into UpdateFlyingSpeed(bool). The two blocks today test the same condition and its negation one after the other, so I merge them into a single if/else. In the released branch I keep the subtraction of 1500 before the clamp rather than clamping directly. Clamp(x - 1500) and Clamp(x) differ when x lies between MinThrust and MaxThrust + 1500, and I want identical numbers. So held from 15 still goes 45, 75 and so on, and 1995 still goes to 2025 and then 1525. Released from 30 still gives Accel + Clamp(-1470, 10, 30) = 15. The existing comments move with the code and stay true.

Pause handling needs care. While paused, FixedUpdate sets useGravity to false and returns before any force. Today a release during that step is simply gone. When the game pauses by dropping the time scale to 0, probably no fixed steps run at all, yet Update keeps running. A pulse latched during the pause would then fire on the first step after resume, which is a boost nobody asked for.

So Update latches nothing while _gameController.IsPaused and clears the flag instead. The paused branch of FixedUpdate clears it too, in case a pulse was latched just before the pause flag flipped. _gameController is assigned in Start, and Unity runs Start before the first Update, so Update can use it directly just as FixedUpdate does.

There is one more edge. A pulse latched while the game is not in waterfall gravity must not wait and fire later when waterfall gravity begins. To prevent that, FixedUpdate copies and clears the flag right after turning gravity on, before it branches on polarity. A step in any other mode spends it and ignores it, which matches today's behaviour of non-waterfall steps ignoring GetButtonUp.

The new Update comes after Start. The old "Update is called once per frame" comment above FixedUpdate is now wrong, so it becomes a note that FixedUpdate runs per physics step and takes the pulse from Update. The waterfall comment currently explains how && binds tighter than ||. That no longer applies, so it will say the boost is applied once per latched pulse. The header gains a sentence on how input is sampled.

One accepted cost is latency. Within a frame Unity runs the fixed steps before Update, so a pulse caught in frame N is spent by the first step after it, usually in frame N+1. That is about one frame later than the lucky case today, but it is never lost and never doubled.

Nothing outside this class changes. Scenes adds the component with AddComponent, and EnemyMovement finds it with FindObjectOfType. Neither touches the private members involved, and every public field and method stays as it is. The new private helpers and the flag are all the change adds.

A play-mode test should pin down the following. Releasing Jump on a frame with no fixed step still produces exactly one AccelerateUp, and one ConsumeFuel, on the next step in waterfall gravity. A frame with several fixed steps produces one, not several. A release while paused produces none after resume. A release outside waterfall, followed by entering waterfall, produces none. Held thrust should give the same FlyingSpeed sequence as before, 15, 45, 75, and 1995 to 2025 to 1525.

@@ -1,7 +1,11 @@
 /*
  * Drives the player's rigidbody each physics step: held Jump or any touch raises thrust and burns
  * fuel through GameController, releasing drops thrust to a small value, and global gravity follows
- * the polarity and waterfall flags. Horizontal velocity is set directly from HorizontalSpeed,
+ * the polarity and waterfall flags. The held state is read in each physics step, while the
+ * one-shot waterfall pulse (Jump released, or the first touch beginning or ending) is caught once
+ * per rendered frame in Update and spent by the next physics step, so it is neither lost on
+ * frames without a step nor repeated on frames with several. Horizontal velocity is set directly
+ * from HorizontalSpeed,
  * which UpdatePlayerAttributes picks by the Speed attribute. HideGuillotine must run before
  * ThrowGuillotine, which re-enables the renderers the first one cached.
  */
@@ -29,6 +33,10 @@
 
     Component[] components;
 
+    // Set in Update when a waterfall pulse happens in a frame, and cleared by the next physics
+    // step whichever branch that step takes, so each pulse is spent at most once.
+    private bool _waterfallPulsePending = false;
+
     void Awake() {
         // Always set flying at default Y position.
         Vector3 pos = gameObject.transform.position;
@@ -41,46 +49,57 @@
         _gameController = GameController.GetGameController();
     }
 
+    // Input events last one rendered frame, which may hold no physics step or several, so they
+    // are caught here, once per frame, and handed to FixedUpdate.
+    void Update() {
+        // Nothing is latched while paused, so a release during a pause does not fire on resume.
+        if ( _gameController.IsPaused ) {
+            _waterfallPulsePending = false;
+            return;
+        }
+
+        // Releasing Jump is a pulse.
+        if ( Input.GetButtonUp( "Jump" ) ) {
+            _waterfallPulsePending = true;
+        }
+
+        // So is the first touch when it is neither moving nor stationary.
+        if ( Input.touchCount > 0 ) {
+            TouchPhase phase = Input.GetTouch( 0 ).phase;
+            if ( phase != TouchPhase.Moved && phase != TouchPhase.Stationary ) {
+                _waterfallPulsePending = true;
+            }
+        }
+    }
+
     public void UpdatePlayerAttributes( PlayerAttributes attributes ) {
         // With the default single entry every Speed value gives 1200; with entries {1200, 1400},
         // Speed 3 gives 1400.
         HorizontalSpeed = PlayerAttributes.Get( attributes.Speed, HorizontalSpeedPerLevel );
     }
 
-    // Update is called once per frame
+    // Runs once per physics step; held input is read here, the waterfall pulse comes from Update.
     void FixedUpdate() {
-        // While paused, gravity is off and this step applies no force and sets no velocity.
+        // While paused, gravity is off, any latched pulse is dropped, and this step applies no
+        // force and sets no velocity.
         if ( _gameController.IsPaused ) {
             rigidbody.useGravity = false;
+            _waterfallPulsePending = false;
             return;
         }
 
         // Turn gravity ON
         rigidbody.useGravity = true;
 
-        // Check for Jump button or touch count.
-        var ntouches = Input.touchCount;
-
-        // Increase FlyingSpeed
-        if ( Input.GetButton( "Jump" ) || ntouches > 0 ) {
-            // Held input adds MaxThrust each step, so from 15 with the default 30 it climbs 45, 75
-            // and so on; passing 2000 knocks it back by 500, so 1995 becomes 2025 and then 1525.
-            FlyingSpeed += MaxThrust;
-
-            // Clamp MaxThrust.
-            if ( FlyingSpeed > 2000.0f ) {
-                FlyingSpeed -= 500.0f;
-            }
-        } else {
-            FlyingSpeed -= 1500.0f;
-        }
-
-        // Negative velocity of movement
-        if ( !Input.GetButton( "Jump" ) && ntouches <= 0 ) {
-            // With defaults, 30 - 1500 = -1470 clamps to 10 and Accel 5 makes 15, so the released
-            // value always lies between MinThrust + Accel and MaxThrust + Accel.
-            FlyingSpeed = Accel + Mathf.Clamp( FlyingSpeed, MinThrust, MaxThrust );
-        }
+        // Held Jump or any touch means thrust for this whole step.
+        bool thrustHeld = IsThrustHeld();
+
+        // Spend the pulse latched since the last step, at most once, whatever branch follows.
+        bool waterfallPulse = _waterfallPulsePending;
+        _waterfallPulsePending = false;
+
+        // Ramp FlyingSpeed while held, drop it to the released range otherwise.
+        UpdateFlyingSpeed( thrustHeld );
 
         // Invert gravity
         if ( !_gameController.IsInvertedPolarity ) {
@@ -92,7 +111,7 @@
                 Physics.gravity = new Vector3( 0.0f, -9.8f, 0.0f );
 
                 // Up
-                if ( Input.GetButton( "Jump" ) || ntouches > 0 ) {
+                if ( thrustHeld ) {
                     AccelerateUp();
                 }
             } else {
@@ -103,11 +122,10 @@
                 FlyingSpeed = DefaultVelocityForWaterfall;
 
                 // Up.
-                if ( Input.GetButtonUp( "Jump" ) || ntouches > 0 && Input.GetTouch( 0 ).phase != TouchPhase.Moved && Input.GetTouch( 0 ).phase != TouchPhase.Stationary ) {
+                if ( waterfallPulse ) {
                     // In waterfall gravity, thrust is fixed at DefaultVelocityForWaterfall and is
-                    // applied on the step Jump is released, or while the first touch is neither
-                    // moving nor stationary; && binds tighter than ||, so the phase tests guard
-                    // only the touch branch.
+                    // applied once per pulse latched in Update: Jump released, or the first touch
+                    // neither moving nor stationary, in any frame since the last step.
                     AccelerateUp();
                 }
             }
@@ -126,7 +144,7 @@
             Physics.gravity = new Vector3( 0.0f, +9.8f, 0.0f );
 
             // Up
-            if ( Input.GetButton( "Jump" ) || ntouches > 0 ) {
+            if ( thrustHeld ) {
                 AccelerateDownInvertedPolarity();
             }
 
@@ -149,6 +167,29 @@
         // The vertical clamp to [-15, 6.5] is skipped while IsPlayingAnimation is set; x speed is
         // HorizontalSpeed scaled by the fixed step, so 1200 × 0.02 gives 24.
         rigidbody.velocity = vel;
+    }
+
+    // Held Jump or any touch, read fresh for the physics step that asks.
+    bool IsThrustHeld() {
+        return Input.GetButton( "Jump" ) || Input.touchCount > 0;
+    }
+
+    void UpdateFlyingSpeed( bool thrustHeld ) {
+        if ( thrustHeld ) {
+            // Held input adds MaxThrust each step, so from 15 with the default 30 it climbs 45, 75
+            // and so on; passing 2000 knocks it back by 500, so 1995 becomes 2025 and then 1525.
+            FlyingSpeed += MaxThrust;
+
+            // Clamp MaxThrust.
+            if ( FlyingSpeed > 2000.0f ) {
+                FlyingSpeed -= 500.0f;
+            }
+        } else {
+            // With defaults, 30 - 1500 = -1470 clamps to 10 and Accel 5 makes 15, so the released
+            // value always lies between MinThrust + Accel and MaxThrust + Accel.
+            FlyingSpeed -= 1500.0f;
+            FlyingSpeed = Accel + Mathf.Clamp( FlyingSpeed, MinThrust, MaxThrust );
+        }
     }
 
     void AccelerateDown() {
